Once snaps are built, the only way to get rid of those belonging to one wall, floor point or piece of furniture is to clear everything and build it all again. Moving a single piece should not cost a full rebuild. Let callers drop, or rebuild from its current position, just the snaps made for one such object, leaving all others alone. Objects that were deliberately given no snaps must not gain any from a rebuild. Clearing the angle guide lines should likewise stop leaving destroyed colliders behind in `capsules`. Existing calls keep working as they do.

The need comes from how snaps are stored. When a floor point is processed, its collider snap goes into `snapObjects` and its global counterpart into `globalPoints`, and nothing notes which point they came from. Walls are the same: the line snaps are appended with `AddRange`, and the four corner positions in `AddWallPPoints` become four global points and four collider snaps. After that the lists are flat, and a snap cannot be traced back to its wall.

So the only removal for ordinary snaps is `ClearSnaps`, which destroys every collider and replaces the lists. If one wall shifts, its snaps stay at the old place until the caller throws everything away and builds it again. I know that `SnapsManager` calls `ClearSnaps` and the various Create and Add methods, so a partial route has to sit beside those calls and leave them as they are.

I want the creator itself to remember ownership. Each snap made for a floor point, wall or furniture piece is recorded under that object, and `RemoveSnapsOf` takes the object and undoes exactly that record. The alternative the code suggests is to have every Add method return its snaps and let callers hold on to them. That pushes the bookkeeping outward, and callers still could not tidy `spheres` and `capsules` without knowing how those are filled.

Recording can stay light. Every builder appends to the end of `snapObjects` and `globalPoints`, so I note the two counts before building and then claim everything from those indexes on. `RecordSource` does this once for all four kinds of call. For wall lines and furniture the global range starts at the current count, so it is empty, which is right because those calls add collider snaps only. This leaves the furniture geometry alone; only a starting index and a closing record are needed around it.

The key for the record needs care. A wall or point is looked up precisely because it has moved, and if its class defines equality from its coordinates, an ordinary dictionary would lose it after the move. I have not checked whether `UFWallsPlan` or `SimplePoint` does that, so I compare by reference and use the runtime's identity hash. It also helps with furniture: `RemoveSnapsOf` takes a plain `object`, so its null check is a reference check and a `FurnitureControl` that Unity has already destroyed still finds its record.

Removing a snap has to clean all the places it lives in. `DiscardSnap` takes it out of `snapObjects`, then out of `spheres` for a point or `capsules` for anything else, and only then destroys the collider. It uses the same kind of cast that probably fills those lists, so a null stored for a line whose collider is of another type is matched by removing one null. `SnapsManager` loops over both lists by count, so stale entries there would be a real nuisance.

The destruction rule itself must not change. Today a point snap loses only its collider component, while a line or mesh snap loses the whole GameObject carrying the collider. If a point collider sits on the shared parent, destroying its GameObject would take every other point with it. I move those branches unchanged into `DestroySnapCollider` and let both the full clear and the partial removal use it, so the two cannot drift apart.

The full clear also has to empty the ownership records. Without that, a later `RemoveSnapsOf` on an old wall would find snaps from before the clear, report success, and a refresh would then build snaps nobody asked for. Clearing the dictionary alongside the lists settles it. The clear does not go through `DiscardSnap`, since searching lists that are about to be replaced is wasted work.

For the common case of something having moved, I add `RefreshFloorPoint`, `RefreshWall` and `RefreshFurniture`. Each rebuilds only if the removal found something. That condition matters because `CreateSimplePointSnaps` skips the point being worked on and, through the `HasWall` check, its own walls. A caller who refreshes everything near a dragged point must not give that point a target on itself. `RefreshWall` takes the line type and the corner option again rather than remembering them, since a wall may have been added more than once with different settings, and its comment says so.

A floor point had no single public call that adds both its snaps, so I introduce `AddFloorPoint` and use it in both loops that did this by hand. Those loops also hand their walls to `AddWallLines`, which already does the same append. Order is preserved: each point still adds its collider snap and then its global snap, and walls follow in the same sequence. Refreshed snaps, however, land at the end of the lists, which callers should know if they ever depend on position.

The guide lines have a smaller form of the same trouble. `ClearAngleSnaps` destroys each line's GameObject and resets the flag but never touches `capsules`, where those lines are probably registered when created. Repeated create and clear cycles would then leave destroyed colliders in the list until a full clear. I remove each entry before destroying it, and set `angleSnaps` to null so that a second clear has nothing to work on and cannot take away an unrelated null entry.

Take a wall built with its corner points, starting from empty lists, with only its base line as a line snap. `snapObjects` then holds five snaps and `globalPoints` four. If the wall moves, the present code offers nothing narrower than the full clear, and adding the wall again without it gives ten and eight, half of them at the old place. Under the new lines `RefreshWall` with the corner option set discards the five and the four first, so the counts come back to five and four, read from the wall as it now stands.

Now take two floor points A and B, again from empty lists. Today both give two collider snaps and two global points, and B's pair cannot be dropped alone. With the new code `RemoveSnapsOf(B)` returns true and leaves one of each, both A's. A second call returns false and changes nothing, and `RefreshFloorPoint(B)` after that also does nothing, because B no longer has a record. Points added by position through `AddPoint` have no owner and so survive every partial removal.

A test should pin down that removing one source leaves the other sources' snaps and colliders alive and findable through `GetSnapByCollider`, and that `spheres` and `capsules` shrink by the matching amount. It should refresh a source that was never built and see no snaps appear, remove the snaps of a destroyed furniture piece, and check that `RemoveSnapsOf` returns false after `ClearSnaps`. For the guide lines, creating and clearing them several times should bring `capsules` back to its earlier count each time.

@@ -4,11 +4,14 @@
  * through a chosen point. Collider-backed snaps are created through SnapObject against one shared
  * parent, PointSnapsObject, and recorded in snapObjects; their colliders are also collected in
  * spheres or capsules. Global points are built separately with InitGlobal and only go into
- * globalPoints. GetSnapByCollider maps a hit collider back to its snap. ClearSnaps and Dispose
+ * globalPoints. GetSnapByCollider maps a hit collider back to its snap. Snaps made for a floor
+ * point, a wall or a piece of furniture are also remembered under that object, so RemoveSnapsOf
+ * and the Refresh methods can replace them without touching the rest. ClearSnaps and Dispose
  * destroy what was built and reset every list, so the Create and Add methods must run after
  * construction or after a clear.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class SnapsCreator : System.IDisposable
@@ -26,6 +29,35 @@
     public bool angleSnapsCreated = false;
 
     private List<SnapObject> angleSnaps;
+
+    /// <summary>
+    /// Everything built for one floor point, wall or piece of furniture. The same snaps are also in
+    /// snapObjects and globalPoints.
+    /// </summary>
+    private class SourceSnaps
+    {
+        public readonly List<SnapObject> colliderSnaps = new List<SnapObject>();
+        public readonly List<SnapObject> globalSnaps = new List<SnapObject>();
+    }
+
+    /// <summary>
+    /// Compares sources by reference, so a source is still found after it has moved or, for
+    /// furniture, after Unity has destroyed it.
+    /// </summary>
+    private class SourceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object source)
+        {
+            return RuntimeHelpers.GetHashCode(source);
+        }
+    }
+
+    private readonly Dictionary<object, SourceSnaps> snapsBySource = new Dictionary<object, SourceSnaps>(new SourceComparer());
 
     public GameObject PointSnapsObject;
     
@@ -82,22 +114,10 @@
         {
             for (int i = 0; i < snapObjects.Count; i++)
             {
-                if (snapObjects[i].type == SnapObject.SnapObjectType.Point)
-                {
-                    if (snapObjects[i].myCollider != null)
-                    {
-                        Object.DestroyImmediate(snapObjects[i].myCollider);
-                    }
-                }
-                else if (snapObjects[i].type == SnapObject.SnapObjectType.Line || snapObjects[i].type == SnapObject.SnapObjectType.Mesh)
-                {
-                    if (snapObjects[i].myCollider != null)
-                    {
-                        Object.DestroyImmediate(snapObjects[i].myCollider.gameObject);
-                    }
-                }
-            }
-        }
+                DestroySnapCollider(snapObjects[i]);
+            }
+        }
+        snapsBySource.Clear();
         snapObjects = new List<SnapObject>();
         globalPoints = new List<SnapObject>();
         spheres = new List<SphereCollider>();
@@ -130,6 +150,107 @@
     }
 
     /// <summary>
+    /// Destroys the snaps made for one floor point, wall or piece of furniture and takes them out of
+    /// every list. Snaps of other sources stay, and so do points and lines added by position alone.
+    /// It returns false when nothing is recorded for the source.
+    /// </summary>
+    public bool RemoveSnapsOf(object source)
+    {
+        // On a plain object this is a reference check, so a destroyed FurnitureControl passes it.
+        if (source == null) return false;
+        SourceSnaps owned;
+        if (!snapsBySource.TryGetValue(source, out owned)) return false;
+        snapsBySource.Remove(source);
+        for (int i = 0; i < owned.colliderSnaps.Count; i++)
+        {
+            DiscardSnap(owned.colliderSnaps[i]);
+        }
+        for (int i = 0; i < owned.globalSnaps.Count; i++)
+        {
+            globalPoints.Remove(owned.globalSnaps[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like the other Refresh methods, rebuilds the snaps from the source's current position, but
+    /// only if it has snaps already. A source that was skipped on purpose stays without any.
+    /// </summary>
+    public void RefreshFloorPoint(SimplePoint _p)
+    {
+        if (RemoveSnapsOf(_p))
+            AddFloorPoint(_p);
+    }
+
+    /// <summary>
+    /// The options are not remembered, so pass the ones the wall's snaps should have now.
+    /// </summary>
+    public void RefreshWall(UFWallsPlan _w, int linesType = 0, bool addWallsPPoints = false)
+    {
+        if (!RemoveSnapsOf(_w)) return;
+        AddWallLines(_w, linesType);
+        if (addWallsPPoints)
+            AddWallPPoints(_w);
+    }
+
+    public void RefreshFurniture(FurnitureControl furn)
+    {
+        if (RemoveSnapsOf(furn))
+            CreateFurniturePoints(furn);
+    }
+
+    /// <summary>
+    /// Adds a collider point snap and a global point, both remembered under the given point.
+    /// </summary>
+    public void AddFloorPoint(SimplePoint _p)
+    {
+        int firstSnap = snapObjects.Count;
+        int firstGlobal = globalPoints.Count;
+        snapObjects.Add(CreatePoint(_p));
+        globalPoints.Add(CreateGlobalPoint(_p));
+        RecordSource(_p, firstSnap, firstGlobal);
+    }
+
+    /// <summary>
+    /// Remembers all snaps from the given indexes to the end of both lists as made for the source.
+    /// </summary>
+    private void RecordSource(object source, int firstSnap, int firstGlobal)
+    {
+        SourceSnaps owned;
+        if (!snapsBySource.TryGetValue(source, out owned))
+        {
+            owned = new SourceSnaps();
+            snapsBySource.Add(source, owned);
+        }
+        owned.colliderSnaps.AddRange(snapObjects.GetRange(firstSnap, snapObjects.Count - firstSnap));
+        owned.globalSnaps.AddRange(globalPoints.GetRange(firstGlobal, globalPoints.Count - firstGlobal));
+    }
+
+    private void DiscardSnap(SnapObject snap)
+    {
+        snapObjects.Remove(snap);
+        // Same casts as on creation, so a null stored for another collider type is removed as well.
+        if (snap.type == SnapObject.SnapObjectType.Point)
+            spheres.Remove(snap.myCollider as SphereCollider);
+        else
+            capsules.Remove(snap.myCollider as CapsuleCollider);
+        DestroySnapCollider(snap);
+    }
+
+    private void DestroySnapCollider(SnapObject snap)
+    {
+        if (snap.myCollider == null) return;
+        if (snap.type == SnapObject.SnapObjectType.Point)
+        {
+            Object.DestroyImmediate(snap.myCollider);
+        }
+        else if (snap.type == SnapObject.SnapObjectType.Line || snap.type == SnapObject.SnapObjectType.Mesh)
+        {
+            Object.DestroyImmediate(snap.myCollider.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Gathers snaps from the given point's floor but skips that point itself and any wall for
     /// which HasWall reports true, so the point has no snap targets on its own position or its own
     /// walls. It does nothing if the point or its floor is null.
@@ -142,15 +263,14 @@
         {
             if (myFloor.points[i] != _point)
             {
-                snapObjects.Add(CreatePoint(myFloor.points[i]));
-                globalPoints.Add(CreateGlobalPoint(myFloor.points[i]));
+                AddFloorPoint(myFloor.points[i]);
             }
         }
         for (int i = 0; i < myFloor.walls.Count; i++)
         {
             if (!_point.HasWall(myFloor.walls[i]))
             {
-                snapObjects.AddRange(CreateObjectsForWall(myFloor.walls[i], linesType));
+                AddWallLines(myFloor.walls[i], linesType);
                 if (addWallsPPoints)
                     AddWallPPoints(myFloor.walls[i]);
             }
@@ -167,15 +287,14 @@
             { 
                 for (int i = 0; i < floor.points.Count; i++)
                 {
-                    snapObjects.Add(CreatePoint(floor.points[i]));
-                    globalPoints.Add(CreateGlobalPoint(floor.points[i]));
+                    AddFloorPoint(floor.points[i]);
                 }                
             }
         for (int i = 0; i < floor.walls.Count; i++)
         {
             if (ignoredWalls == null || !ignoredWalls.Contains(floor.walls[i]))
             {
-                snapObjects.AddRange(CreateObjectsForWall(floor.walls[i], linesType));
+                AddWallLines(floor.walls[i], linesType);
                 if (addWallsPPoints)
                     AddWallPPoints(floor.walls[i]);
             }
@@ -200,6 +319,7 @@
     public void CreateFurniturePoints(FurnitureControl furn)
     {
         if (furn == null) return;
+        int firstSnap = snapObjects.Count;
         if (furn.transform.localScale.x > 0.1f)
         {
             AddPoint(furn.transform.position + furn.transform.right * furn.transform.localScale.x * 0.5f);
@@ -219,6 +339,7 @@
         }
 
         AddPoint(furn.transform.position);
+        RecordSource(furn, firstSnap, globalPoints.Count);
     }
 
     public void CreateGlobalPoints(List<Vector3> _pts)
@@ -263,7 +384,9 @@
 
     public void AddWallLines(UFWallsPlan _w, int lineTypes = 0)
     {
+        int firstSnap = snapObjects.Count;
         snapObjects.AddRange(CreateObjectsForWall(_w, lineTypes));
+        RecordSource(_w, firstSnap, globalPoints.Count);
     }
 
     
@@ -273,6 +396,8 @@
     /// </summary>
     public void AddWallPPoints(UFWallsPlan _w)
     {
+        int firstSnap = snapObjects.Count;
+        int firstGlobal = globalPoints.Count;
         globalPoints.Add(CreateGlobalPoint(_w.p1x));
         globalPoints.Add(CreateGlobalPoint(_w.p2x));
         globalPoints.Add(CreateGlobalPoint(_w.p3x));
@@ -282,6 +407,7 @@
         snapObjects.Add(CreatePoint(_w.p2x));
         snapObjects.Add(CreatePoint(_w.p3x));
         snapObjects.Add(CreatePoint(_w.p4x));
+        RecordSource(_w, firstSnap, firstGlobal);
     }
 
 
@@ -299,9 +425,11 @@
         {
             for (int i = 0; i < angleSnaps.Count; i++)
             {
-               if (angleSnaps[i].myCollider != null)
+                capsules.Remove(angleSnaps[i].myCollider as CapsuleCollider);
+                if (angleSnaps[i].myCollider != null)
                     Object.DestroyImmediate(angleSnaps[i].myCollider.gameObject);
             }
+            angleSnaps = null;
         }
         angleSnapsCreated = false;
     }
